The selected row in the table is marked only by a different style on the thin border labels around its cells, which is easy to miss. A selected row should also stand out by its background across the row and all four editors. It should return to its normal look when deselected, so users can see at a glance which record they are on.

SelectRow carries the whole visual difference between a selected and an unselected row in the BorderStyle of the border labels. The unselected branch puts them back to Fixed3D, and nothing in it touches a background. Since the labels are thin, the cue amounts to a few lines changing style, and the cell area itself gives no hint of which record is current.

I want the fill to follow the same flag as the borders, so it belongs at the end of SelectRow, after both branches, and outside the ContainsFocus check. That check governs only visibility and focus, and a row selected while the form lacks focus still needs its mark. I choose SystemColors.Info because it is a light system colour in the usual themes and should leave the editors' text readable without altering their foreground. Highlight would probably force a matching text colour too. Filling only the row is not enough, because the editors have a background of their own and would stay as grey boxes on it.

Deselecting needs two different values. The editors go back to ButtonFace, the colour they are created with. The row itself goes to Color.Empty, which in WinForms clears the explicit colour and lets it inherit from its parent again, so a parent with another background still shows through.

With SelectRow(true), today the labels change and every BackColor stays as it was; afterwards the row and the four editors report Info. With SelectRow(false), the labels return to Fixed3D as before, the editors report ButtonFace and the row reports its parent's colour. A test should pin both calls, repeat the selecting one with the form unfocused, and check that select followed by deselect leaves no tint behind. Two things still have to be checked: that the table deselects the old row when the selection moves, which it probably does for the borders already, and that a disabled editor paints the colour it is given.

@@ -1,7 +1,7 @@
 /*
  * A WinForms row control that shows one data row of the parent table: Kl_1_1, Kl_1_2, a date taken
  * from Kl_1_3, and String_1, each framed by thin border labels. InitializeData fills the editors
- * from Table.DataInitialize and hides the row when that fails. SelectRow switches the borders to
+ * from Table.DataInitialize and hides the row when that fails. SelectRow switches borders and fill to
  * mark selection. Each editor's Enter handler records the current control. Its Validated handler
  * copies user-edited text into the parent task's table and passes control to ExecuteFlow.
  */
@@ -109,7 +109,7 @@
 			if (selected)
 			{
 				// Visibility and focus change only while the parent form holds focus; the borders
-				// change either way.
+				// and the background change either way.
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
@@ -131,6 +131,15 @@
 				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel19.BorderStyle = BorderStyle.Fixed3D;
 			}
+			// The editors have their own background, so they are filled along with the row. When
+			// unselected, the row inherits its parent's background again and the editors return to
+			// the ButtonFace they are created with.
+			this.BackColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+			System.Drawing.Color editorBackColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace;
+			EdittableROB_Ogolny_z_Typem_Kl_1_1.BackColor = editorBackColor;
+			EdittableROB_Ogolny_z_Typem_Kl_1_2.BackColor = editorBackColor;
+			EditEmpty_Name_2.BackColor = editorBackColor;
+			EdittableROB_Ogolny_z_Typem_String_1.BackColor = editorBackColor;
 		}
 
 		private void EdittableROB_Ogolny_z_Typem_Kl_1_1_Enter(object sender, EventArgs e)
